On the Today tab, tapping a card considers only its first action. If that action has no link, or has one the app cannot navigate to, the tap does nothing, even when a later action has a link that would work.

A tap should open the first of the card's links that the app accepts. A card with no link at all should report through its command that it cannot be opened. When a card has links but none is accepted, the view should be able to learn this through a `CardNotOpened` event, so that the member can be told.

`OpenCard` takes `card?.CardActions.FirstOrDefault()?.Url` and discards everything after the first action. If that `Url` is null, or `BuildNavigationRequestMessageFromWebsiteLink` returns false for it, the method ends without sending anything. The cause is that picking an action and checking its link are separate steps: the action is picked by position, before anything is known about whether its link can be used.

There is a second gap at the command. `OpenCardCommand` is built with `OpenCard` alone, so its `CanExecute` has no condition to evaluate and answers true for every card. A purely informational card without any link therefore looks just as tappable as one that leads somewhere. A view also cannot tell that a tap went nowhere, because a rejected link leaves no trace outside the private method.

I want to walk through the actions in the order the card lists them and send a message for the first link the handler accepts. Keeping the card's order matters, because the first action is the preferred one today. When its link is accepted, the handler is called once, one `NavigationRequestMessage` is sent, and the method returns, which is the present result. Later links only come into play where today's outcome is silence.

Two examples show the difference. Take a card with two actions, where the first has a null `Url` and the second has a link the handler accepts. Today `url` is null, the condition fails and nothing is sent; with the new loop the first action is skipped and the message for the second is sent. Now take a card whose only link is rejected. Today the message is built and dropped without a word; afterwards nothing is sent either, but `CardNotOpened` is raised with that card.

The message needs care once there can be several attempts. The handler fills in the object it is given, and it may well write part of it before deciding to return false. If I reused one instance, leftovers from a rejected link could travel along with the accepted one. So each attempt gets a fresh `NavigationRequestMessage`, with `IsFromExternalLink` set to true as it is now.

For the command's condition I considered asking the handler itself, so that a card with only rejected links would also count as not openable. I decide against it. Views may evaluate `CanExecute` often, and the command evaluates it again before executing, so the handler would run repeatedly just to render a list and twice for a tap. Its name suggests it only builds a message, but whether it does anything else would have to be checked. Testing whether any action has a non-null `Url` is cheap and answers the simpler question of whether there is anything to try.

That leaves the case where links exist but none is accepted, which is what the event is for. I could report it through the view model's error handling instead, but a link this app version does not know is not a failed load, and the wording shown to the member belongs to the view. A plain `EventHandler<RenbeBexCard_V2>` passes the card along and leaves the presentation open. `RenbeBexActivity` holds this view model in its `Today` property, so it is the natural subscriber. Until something subscribes, the null-conditional invoke does nothing, and such a tap stays as quiet as it is now.

The visible change for callers is that `CanExecute` now returns false for a null card and for a card without links. Executing the command with either still sends nothing. A control whose enabled state follows the command will become disabled for such cards, which is the intended effect. The condition also returns false when `CardActions` itself is null, where a tap today would throw inside `FirstOrDefault`. Because the command checks its condition before it executes, `OpenCard` can rely on having a card with at least one link, and it needs no null check of its own.

Tests should pin down the order and the exclusivity of the outcomes. With two acceptable links, only the first is sent and the handler never sees the second. With a rejected link followed by an accepted one, exactly one message goes out, it is a different instance from the one given to the rejected attempt, and `CardNotOpened` stays silent. With only rejected links, no message is sent and the event fires once with the tapped card. A null card and a card whose actions all lack a `Url` should give false from `CanExecute`, and executing the command with them should neither send a message nor raise the event.

@@ -1,5 +1,6 @@
 /*
- * The member's Today tab: the day's cards of the loyalty area; a card's action opens the link it names.
+ * The member's Today tab: the day's cards of the loyalty area; a tapped card opens the first link
+ * among its actions that the app can navigate to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
         private readonly ISettingsService _settingsService;
         private readonly IExternalLinkHandler _externalLinkHandler;
 
+        /// <summary>
+        /// Raised with the tapped card when it has links but the app can navigate to none of them,
+        /// so the view can tell the member.
+        /// </summary>
+        public event EventHandler<RenbeBexCard_V2> CardNotOpened;
+
         public RevTodayViewModel(ISequenceFactory sequenceFactory, ISettingsService settingsService, IExternalLinkHandler externalLinkHandler,
             IApplicationStateService applicationStateService, ILocalizationProvider localizationProvider,
             IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -34,7 +41,7 @@
             _sequenceFactory = sequenceFactory;
             _settingsService = settingsService;
             _externalLinkHandler = externalLinkHandler;
-            OpenCardCommand = new RelayCommand<RenbeBexCard_V2>(OpenCard);
+            OpenCardCommand = new RelayCommand<RenbeBexCard_V2>(OpenCard, CanOpenCard);
         }
 
         /// <summary>
@@ -43,6 +50,10 @@
         /// </summary>
         public ObservableCollection<RenbeBexCard_V2> Cards { get; } = new ObservableCollection<RenbeBexCard_V2>();
 
+        /// <summary>
+        /// Opens the first link of the card that the app accepts. Cannot execute for a card
+        /// without any link.
+        /// </summary>
         public RelayCommand<RenbeBexCard_V2> OpenCardCommand { get; }
 
         public Task LoadData() => WorkStarted(async () =>
@@ -68,17 +79,29 @@
             });
         }, swallowException: true);
 
+        // Only asks whether there is a link to try. Whether the app accepts it is left to the tap,
+        // because views may evaluate this often.
+        private bool CanOpenCard(RenbeBexCard_V2 card) =>
+            card?.CardActions?.Any(action => action?.Url != null) == true;
+
         private void OpenCard(RenbeBexCard_V2 card)
         {
-            // Only the first action's Url is used. A null card, or a first action without a Url,
-            // yields null and nothing is sent.
-            var url = card?.CardActions.FirstOrDefault()?.Url;
-            var message = new NavigationRequestMessage { IsFromExternalLink = true };
-            // The handler fills in the message, already flagged as coming from an external link,
-            // from the URL. The message is sent only when the handler returns true, so links it
-            // rejects are dropped.
-            if (url != null && _externalLinkHandler.BuildNavigationRequestMessageFromWebsiteLink(message, url))
-                Messenger.Send(message);
+            // The command runs this only when CanOpenCard holds, so there is at least one link.
+            // Links are tried in the order of the card's actions; actions without a Url are skipped.
+            foreach (var url in card.CardActions.Select(action => action?.Url).Where(link => link != null))
+            {
+                // The handler fills in the message, already flagged as coming from an external link,
+                // from the URL. Each link gets a new message, so nothing written for a rejected
+                // link is sent with a later one.
+                var message = new NavigationRequestMessage { IsFromExternalLink = true };
+                if (_externalLinkHandler.BuildNavigationRequestMessageFromWebsiteLink(message, url))
+                {
+                    Messenger.Send(message);
+                    return;
+                }
+            }
+
+            CardNotOpened?.Invoke(this, card);
         }
     }
 }
